Every known-good sentence in the NMEA parsing tests sits in the northern and western hemispheres, so nothing checks that S and E hemisphere letters are accepted and kept in the raw latitude, longitude and magnetic variation text. Adding such cases is awkward today because each new line needs a hand-worked XOR checksum, and one wrong digit makes a line silently test the reject path. Wanted: southern and eastern GGA and RMC cases, and a simple way to write new sentences with correct checksums that is itself checked against the existing known-good lines.

The four constants at the top of the test class (GGA, GSA, GSV and RMC) are the only known-good sentences the tests build on, and they are shared with the file and serial source tests. The two of them that report positions, GGA and RMC, use N and W, and GSA and GSV carry no position. ParsesRMC asserts that latitude comes back as "5321.6802N" and longitude as "00630.3371W", and that magnetic variation is "3.1W", but the hemisphere letter is always N or W. If the parser looked for specific letters or mishandled S or E, no test here would notice.

The obstacle to new cases is the checksum. Every sentence ends with '*' and two uppercase hex digits, and RejectsLine shows that a wrong checksum or lowercase hex turns the line into type NONE. So a new positive case with a hand-worked checksum that is off by a digit would not fail loudly as a parse error. It would just assert the wrong thing and fail against type NONE, or, worse, be copied into a reject row. The "other talker" row already carries a checksum worked out for a changed line.

I want a small private helper in the test class that takes the text between '$' and '*' and returns the full sentence: '$', the body, '*', and the XOR of every body character formatted with "X2". Uppercase matters because the parser rejects "0a" where "0A" is expected. Building the checksum from the body keeps each new case readable as a plain NMEA field list. Another option is to keep pasting finished lines into InlineData rows, as RejectsLine does. That works for fixed reject cases, but InlineData needs compile-time constants and cannot call the helper. So the positive cases go inside Fact bodies.

A helper that the tests trust must be tested too. The four constants give a free oracle. For each one, I strip the leading '$' and everything from '*' on, rebuild the sentence, and it must equal the constant exactly. For GGA the body runs from "GPGGA,092750.000" to "55.2,M,,", and the rebuilt line must end in "*76" as the constant does. GSA must come out as "*0A" in uppercase. This Theory uses the constants as InlineData, which is allowed because they are const strings. It sits next to the GSA/GSV recognition test because it uses the same four lines.

For GGA, the exposed fields I can assert on are type, altitude, fixQuality and isValid. So the southern/eastern GGA case checks that the sentence with 3351.6802,S and 15112.3372,E parses as type GGA and that isValid is still true. Under the current tests that sentence is never tried. With the new case, a parser that rejected S or E would fail on the type assertion rather than pass quietly. I add it to ParsesGGA beside the no-fix case, because it is the same shape of check: a variant of the known line that should still be recognised.

RMC exposes the raw strings, so it gets its own Fact. The line uses 3351.6802,S and 15112.3371,E, and magnetic variation 12.5,E, with the rest kept as in the RMC constant, so status is Active. The expectations follow the existing comment that the raw digits are kept with the hemisphere letter appended: "3351.6802S", "15112.3371E" and "12.5E". The longitude has a leading "151" rather than "006", which also checks that three-digit degrees are not cut to the first digits. The type assertion comes first so that a checksum slip would show as NONE rather than as a confusing field mismatch.

Edge cases I leave alone: the helper does not trim or validate its input, because the bodies are literals in the tests. An empty body would give "*00", which is fine and unused. The existing constants and the reject rows stay exactly as they are. So the file source test, which writes GGA, GSA plus "X", GSV and RMC, and the serial source test, which writes GGA and RMC, still get the same lines. No assertion is loosened. The header comment still describes the three kinds of check correctly, since the new cases are more known-good lines.

What the new tests pin down is this. The helper reproduces all four known checksums in uppercase. A GGA line in the south-east hemisphere is recognised and valid. An RMC line there keeps "S", "E" and the "E" magnetic variation suffix in its raw strings. If any of these ever fails, the cause is either the hemisphere handling or the checksum helper, and the Theory tells the two apart.

@@ -17,6 +17,18 @@
         public const string GSV = "$GPGSV,3,1,11,10,63,137,17,07,61,098,15,05,59,290,20,08,54,157,30*70";
         public const string RMC = "$GPRMC,092751.000,A,5321.6802,N,00630.3371,W,10.0,31.66,130326,3.1,W,A*33";
 
+        // Builds a complete sentence from the text between '$' and '*' by appending the XOR
+        // checksum as two uppercase hex digits, so that new cases need no hand-worked checksum.
+        private static string WithChecksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body)
+            {
+                sum ^= c;
+            }
+            return "$" + body + "*" + sum.ToString("X2");
+        }
+
         [Fact]
         public void ParsesGGA()
         {
@@ -31,6 +43,11 @@
             NMEAData noFix = new NMEAData("$GPGGA,092752.000,,,,,0,0,,,M,,M,,*43");
             Assert.Equal(NMEAData.types.GGA, noFix.type);
             Assert.False(noFix.gga.isValid());
+
+            // Southern and eastern hemisphere letters are as valid as the N and W of the other lines.
+            NMEAData southEast = new NMEAData(WithChecksum("GPGGA,092750.000,3351.6802,S,15112.3372,E,1,8,1.03,61.7,M,55.2,M,,"));
+            Assert.Equal(NMEAData.types.GGA, southEast.type);
+            Assert.True(southEast.gga.isValid());
         }
 
         [Fact]
@@ -66,10 +83,35 @@
         }
 
         [Fact]
+        public void ParsesRMCInSouthernAndEasternHemispheres()
+        {
+            NMEAData data = new NMEAData(WithChecksum("GPRMC,092751.000,A,3351.6802,S,15112.3371,E,10.0,31.66,130326,12.5,E,A"));
+            Assert.Equal(NMEAData.types.RMC, data.type);
+            Assert.Equal(NMEADataRMC.StatusValues.Active, data.rmc.status);
+            // The hemisphere letter is appended to the raw digits just as N and W are.
+            Assert.Equal("3351.6802S", data.rmc.latitude);
+            Assert.Equal("15112.3371E", data.rmc.longitude);
+            Assert.Equal("12.5E", data.rmc.magneticVariation);
+        }
+
+        [Fact]
         public void RecognisesGSAAndGSV()
         {
             Assert.Equal(NMEAData.types.GSA, new NMEAData(GSA).type);
             Assert.Equal(NMEAData.types.GSV, new NMEAData(GSV).type);
+        }
+
+        [Theory]
+        [InlineData(GGA)]
+        [InlineData(GSA)]
+        [InlineData(GSV)]
+        [InlineData(RMC)]
+        public void ChecksumHelperRebuildsKnownGoodLines(string line)
+        {
+            // The helper is only trusted for the cases above if it rebuilds every known-good line
+            // exactly, uppercase hex included.
+            string body = line.Substring(1, line.IndexOf('*') - 1);
+            Assert.Equal(line, WithChecksum(body));
         }
 
         [Theory]
